The identifier filter test covers one path only: a filter is entered on a map that has none stored, confirmed with Ok, and read back. Two everyday cases go unchecked. One is confirming a different filter over a stored one, where the later filter must win. The other is changing the value and comparison and leaving the screen without Ok, where the stored filter must stay as it was. Please cover both against the real map, keeping every existing check. Otherwise a stale filter, or one nobody confirmed, could reach the map unnoticed.

The existing test makes a single round trip. It starts from a screen that shows BeginsWith because nothing has been saved, enters "12" with Contains, calls Ok, and reads both back through a second view model. That proves a first save reaches the map. It says nothing about what happens when a filter is already stored, or when the user changes the fields and never confirms.

Both gaps matter because of how the test is shaped. It changes the settings and then always calls Ok, so it cannot tell a view model that writes on Ok from one that writes as soon as DisplayValue is assigned. It also saves only once, so it cannot tell a save that replaces the stored filter from one that adds a second entry beside it. The view model's own code lives elsewhere. I assume it writes on Ok and replaces what was there, since that is what an Ok on a settings screen should mean, but this still has to be confirmed by running the new cases.

Take the overwrite case with concrete values. Suppose a save added to what was stored and loading picked the oldest entry. Today's test still reads back "12" and Contains, because that is the only filter it ever writes, and it passes. In the new case "12" with Contains is saved first, then "7" with BeginsWith, and a third screen is expected to show "7" and BeginsWith. Under that fault it would show "12", and the first assertion would fail.

The choice of BeginsWith for the second save is deliberate. It is the comparison the screen shows on an untouched map, so it is the value an implementation might be tempted to skip as not worth writing. If it were skipped, Contains would remain from the first save and the comparison assertion would catch it. Going from Contains to some third comparison would exercise less, and it would also need a member of StringFilterComparison that these lines do not use.

For the unconfirmed case I save "12" with Contains first, and only then open a screen, change it to "7" with BeginsWith and walk away. A simpler version would start on the untouched map and assert that the next screen still shows its initial state. I don't want that, because the initial FilterValue is not pinned down anywhere here and I would be guessing whether it is null or an empty string. With a stored filter as the baseline, the expected outcome is exact: "12" and Contains. If assigning DisplayValue wrote straight through, the next screen would show "7" and BeginsWith and the test would fail, whereas the present test would pass regardless.

Three tests now enter a filter, and doing so takes an assignment on FilterValueSetting plus a lookup of the "filterType" setting among the SelectableMapSetting entries. Repeating that lookup in every test would bury the difference between them, which is only the values and whether Ok is called. I therefore move it into a small static helper, Change, next to Show. It keeps the order used now, value first and comparison second, in case the view model reacts to one of them. The comment about changing the comparison the way a user would goes along with it.

I considered letting the helper call Ok as well, since most uses are followed by it. That would not suit the existing test, which attaches its SettingsChanged handler between entering the filter and confirming it, so that the event raised by Ok is the one it catches. Keeping Ok in the tests preserves that sequence and also makes its absence in the unconfirmed case easy to see. A theory with inline values would not fit either, because the cases differ in their steps and not just in their data.

The existing test keeps all its assertions: the initial identifier and comparison, the event, and the three values read back. Only the way it enters the filter moves into the helper, with the same "12" and Contains. Each read-back in the new cases goes through a fresh Show, so the values come from the map and not from the instance that was edited. The overwrite case also checks that "Entry" is still the selected identifier after a second save.

The prose at the top of the file has to follow. It speaks of the test in the singular and says that it calls Ok, which stops being true once one case ends a screen without it. The class summary also only promises that settings are stored and read back, so I have it say that storing happens on Ok and not before.

@@ -3,8 +3,8 @@
  * read back by a fresh view model. The map has a single string identifier, "Entry", and is wrapped
  * in a GeoMapStorageAdapter. A fake IMapStorageAccess returns that adapter as both Storage and
  * CachedStorage. Show builds a new view model and calls OnAppeared, which loads the stored
- * settings. The test changes the value and comparison, calls Ok, then shows the screen again to
- * read them back.
+ * settings. Change enters a value and a comparison on a shown screen. Each test changes them, with
+ * or without calling Ok afterwards, then shows the screen again to read back what the map holds.
  */
 using DorneBex.Mvvm;
 using ELBELIA.Alta.Map;
@@ -18,7 +18,7 @@
 
 namespace ELBELIA.Tests.Program.Notes;
 
-/// <summary>The spatial screen's identifier filter settings are stored in the map and read back.</summary>
+/// <summary>The spatial screen's identifier filter settings are stored in the map on Ok, not before, and read back.</summary>
 public sealed class IdentifierFilterSettingsTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "elbelia-idfilter-" + Guid.NewGuid().ToString("N"));
@@ -50,6 +50,14 @@
         return vm;
     }
 
+    private static void Change(IdentifierFilterSettingsViewModel vm, string value, StringFilterComparison comparison)
+    {
+        vm.FilterValueSetting!.DisplayValue = value;
+        // The comparison is changed through the "filterType" setting, the way a user would change
+        // it on screen.
+        vm.Settings.OfType<SelectableMapSetting>().Single(s => s.Name == "filterType").DisplayValue = comparison;
+    }
+
     [Fact]
     public async Task Ok_saves_the_filter_and_the_next_screen_reads_it_back()
     {
@@ -59,10 +67,7 @@
         Assert.Equal("Entry", vm.SelectedIdentifier!.Name);
         Assert.Equal(StringFilterComparison.BeginsWith, vm.SelectedFilterComparison);
 
-        vm.FilterValueSetting!.DisplayValue = "12";
-        // The comparison is changed through the "filterType" setting, the way a user would change
-        // it on screen.
-        vm.Settings.OfType<SelectableMapSetting>().Single(s => s.Name == "filterType").DisplayValue = StringFilterComparison.Contains;
+        Change(vm, "12", StringFilterComparison.Contains);
         var changed = false;
         // The handler is attached before Ok so the event Ok raises is caught.
         vm.SettingsChanged += (_, _) => changed = true;
@@ -76,4 +81,38 @@
         Assert.Equal(StringFilterComparison.Contains, again.SelectedFilterComparison);
         Assert.Equal("Entry", again.SelectedIdentifier!.Name);
     }
+
+    [Fact]
+    public async Task Ok_again_replaces_the_filter_saved_before()
+    {
+        var first = await Show();
+        Change(first, "12", StringFilterComparison.Contains);
+        await first.Ok();
+
+        // BeginsWith is also what an untouched map shows, so a save that skipped it would leave
+        // Contains behind.
+        var second = await Show();
+        Change(second, "7", StringFilterComparison.BeginsWith);
+        await second.Ok();
+
+        var again = await Show();
+        Assert.Equal("7", again.FilterValue);
+        Assert.Equal(StringFilterComparison.BeginsWith, again.SelectedFilterComparison);
+        Assert.Equal("Entry", again.SelectedIdentifier!.Name);
+    }
+
+    [Fact]
+    public async Task Changes_without_Ok_leave_the_saved_filter_alone()
+    {
+        var saved = await Show();
+        Change(saved, "12", StringFilterComparison.Contains);
+        await saved.Ok();
+
+        // This screen is left without Ok.
+        Change(await Show(), "7", StringFilterComparison.BeginsWith);
+
+        var again = await Show();
+        Assert.Equal("12", again.FilterValue);
+        Assert.Equal(StringFilterComparison.Contains, again.SelectedFilterComparison);
+    }
 }
